The central gun's attack tuning is fixed in the code: the hp share where the second state begins, the odds of each attack in both states, the forced laser on entering the second state, and every wait and volley count inside the three attacks. Balancing the fight means editing and rebuilding the script. These values should be adjustable per boss in the inspector. The current numbers must stay as the defaults, so the fight plays exactly as it does today until someone changes them. A setting that leaves no attack to pick must never lock the gun.

The class picks and runs the boss's central attacks. Shoot accumulates tmpTimeShot while no attack is running. When it passes timeShoot, it rolls against shootPercent and calls RandomShoot, then sets isShoting and mirrors it into boss.isGunMidShooting. RandomShoot compares boss.hp with boss.hpMax * 0.72f. Above that line it rolls rd in 0..99 and starts Shot1 when rd < 55, otherwise Shot2. Below it, the first pick is always Shot3. After that rd < 35 gives Shot3, rd < 75 gives Shot1, and the rest give Shot2. Each coroutine clears isShoting when it ends.

Every tuning number lives in a literal. That includes 0.72f, the 55/45 and 35/40/25 splits, 0.2f and 3f in Shot1, 1.5f and the loop bound 10 in Shot2, and 3f and 13f in Shot3. Only timeDelay is exposed. So a designer who wants the second state to start earlier, a longer laser, or fewer central-gun volleys must change code. The comments hold the same numbers again, and they drift as soon as anyone tunes one place and forgets the other.

I want all of these to be public fields with initializers equal to today's literals. Unity gives a newly added serialized field its initializer value on prefabs and scenes that were saved before the field existed. So existing boss prefabs keep today's behaviour without being touched. That is the main reason I prefer plain public fields on this component over a separate asset holding the tuning. An asset would need a new reference wired on every prefab, and with it missing the gun would break instead of falling back to the defaults. The new fields sit under Header attributes next to timeDelay, which is already a public tuning field here. They are grouped by attack so the inspector stays readable. I put a Range(0, 1) on the hp ratio because it is a share of hpMax.

For the odds I need a weighted pick. The two states currently use hand-written if/else ladders with cumulative bounds, 55 in one and 35 and 75 in the other. Exposing those cumulative bounds directly would be fragile, because a designer would have to keep them ordered and below 100. Instead each attack gets its own weight. A small helper sums the weights, treating negatives as zero, draws one Random.Range(0, total), and walks the list subtracting each weight until the draw falls inside one. The index order matches the old ladders: Shot1 then Shot2 in the first state, and Shot3, Shot1, Shot2 in the second.

With the default weights this reproduces the old choice exactly, draw for draw. In the first state the total is 55 + 45 = 100, so the draw is 0..99 as before. A draw of 54 is below 55 and gives Shot1. A draw of 55 fails the first weight, becomes 0 after subtracting 55, is below 45, and gives Shot2, just as rd < 55 failing did. In the second state, with 35, 40, 25, a draw of 70 passes 35 and becomes 35, which is below 40, so it gives Shot1. The old code also gave Shot1, since 70 is not below 35 but is below 75. A draw of 80 becomes 45 and then 5, which is below 25, so it gives Shot2, matching the old else branch. The weights also no longer have to add up to 100. Only their ratios matter, and the field comments say so.

Weights open one case the fixed ladders never had: all weights of a state set to zero. If RandomShoot simply started nothing, Shoot would still set isShoting to true. No coroutine would ever clear it, so the gun would stay locked for the rest of the fight and boss.isGunMidShooting would stay true. To prevent that, RandomShoot now returns whether it started an attack. Shoot puts the call inside the condition after the percent roll, so isShoting is set only when a coroutine is really running. The order inside Shoot stays the same as today: the coroutine starts, runs up to its first yield, and only then is isShoting set. Nothing in the coroutines reads isShoting before their first yield, so that order never mattered, but I keep it anyway. The tmpTimeShot reset is unchanged, so a state with no pickable attack simply waits another timeShoot interval.

The forced first laser in the second state becomes a bool that defaults to true. isFisrtState2 is still cleared on the first pick below the threshold whatever the bool says. With the bool off, that first pick just falls through to the weighted roll. With it on, behaviour is as today: Shot3 starts and the method returns true. One small difference is that the old code drew rd even on that forced pick and never used it. The new code draws only when a roll is needed. That shifts the random sequence by one unused draw but changes no outcome.

In Shot1 the 0.2 s before the animation and the 3 s recovery become fields. timeDelay stays where it is, so the attack still lasts shot1AnimDelay + timeDelay + shot1Recover, which is 3.2 s plus timeDelay with the defaults. The comment now says that this holds for the defaults.

Shot2 repeats the four-wave volley twice in the source, once before the animation and once in the loop. I pull it into a private helper that fires waves 2 to 5 in the same order. Then the count can be one field holding the total number of volleys. The old structure was one volley, a 1.5 s wait, the animation, and then ten rounds of volley plus 1.5 s wait. That is eleven volleys and eleven waits. In the new form the loop runs from 1 to the volley count, so a count of 11 and an interval of 1.5 give the same eleven volleys, the animation after the first wait, and about 16.5 s in total. I clamp the count to at least one. The volley before the animation always happens today, and a zero or negative count should not skip the animation timing or leave Shot2 doing nothing. With a count of 1, Shot2 fires once, waits one interval, plays the animation and ends.

For Shot3 I expose the animation delay and the total laser time rather than the two raw waits. What designers care about is how long the lasers stay on and how long GunRandomBoss2 is held back, and that is the total. The second wait becomes the total minus the delay, clamped at zero. With 3 and 16 that is the old 13 s. If someone sets the total shorter than the delay, the lasers go off right after the animation call and do not run for a negative time. The comment at the top of Shot3 says the laser flag stays set for the configured duration, 16 s by default.

Several comments carry numbers that the fields now own: the hpMax 1000 example, both splits, the Shot1 and Shot2 durations, and the 16 s laser hold. I rewrite each to name the field and give the default, so none of them becomes false once the values are tuned. The class header comment stays accurate, because the gun still chooses one of three attacks based on the hp share.

I leave the hard-coded four lasers alone. Die and Shot3 both loop to 4 over listLaserBoss. Switching to the list's count would change which objects turn on for any prefab with more than four entries, and that is a separate question from attack tuning. Die, the flag handling and the public coroutine names also stay as they are, since other boss parts probably rely on isGunMidShootingLaser behaving exactly as now.

A test should check that the weighted pick with 55/45 maps draws 0..54 to Shot1 and 55..99 to Shot2. With 35/40/25 it should map 0..34, 35..74 and 75..99 to Shot3, Shot1 and Shot2. It should also check that all-zero weights start nothing and leave isShoting and boss.isGunMidShooting false. Shot2 with the default count should fire eleven volleys. Shot3 should keep isGunMidShootingLaser set for the configured total. With laserFirstInState2 off, the first pick below the threshold should go through the roll while isFisrtState2 is still cleared.

@@ -21,6 +21,33 @@
     public List<GameObject> listLaserBoss;
 
     public float timeDelay;
+
+    [Header("Attack choice")]
+    // Share of hpMax above which the boss is still in its first state.
+    [Range(0f, 1f)]
+    public float state2HpRatio = 0.72f;
+    // Weights of the attacks in each state. Only their ratios matter; they need not add up to 100.
+    public int state1WeightShot1 = 55;
+    public int state1WeightShot2 = 45;
+    public int state2WeightShot3 = 35;
+    public int state2WeightShot1 = 40;
+    public int state2WeightShot2 = 25;
+    // When set, the first pick below the threshold is always the laser.
+    public bool laserFirstInState2 = true;
+
+    [Header("Shot1 (rockets)")]
+    public float shot1AnimDelay = 0.2f;
+    public float shot1Recover = 3f;
+
+    [Header("Shot2 (central gun)")]
+    // Volleys in all, the first one included; at least one is always fired.
+    public int shot2Volleys = 11;
+    public float shot2Interval = 1.5f;
+
+    [Header("Shot3 (laser)")]
+    public float shot3AnimDelay = 3f;
+    // Total time the lasers stay on, counted from the moment they show.
+    public float shot3Duration = 16f;
     public override void InitPartEnemy(EnemyController enemy)
     {
         base.InitPartEnemy(enemy);
@@ -40,14 +67,14 @@
         }
 
         // Time accumulates only between attacks. A failed roll still resets the timer, so
-        // shootPercent 40 starts an attack on about 40% of timeShoot intervals.
+        // shootPercent 40 starts an attack on about 40% of timeShoot intervals, as long as the
+        // weights of the current state leave an attack to pick.
         tmpTimeShot += Time.deltaTime;
         if (tmpTimeShot > timeShoot)
         {
             tmpTimeShot = 0f;
-            if (UnityEngine.Random.Range(0, 100) < shootPercent)
-            {
-                RandomShoot();
+            if (UnityEngine.Random.Range(0, 100) < shootPercent && RandomShoot())
+            {
                 isShoting = true;
                 boss.isGunMidShooting = isShoting;
             }
@@ -74,85 +101,122 @@
         base.Die();
     }
 
-    private void RandomShoot()
-    {
-        int rd = UnityEngine.Random.Range(0, 100);
-        // Example: hpMax 1000 puts the threshold at 720. Above it the split is 55% Shot1 and 45%
-        // Shot2.
-        if (boss.hp > boss.hpMax * 0.72f)
-        {
-            if (rd < 55)
-            {
+    // Starts one attack. Returns false when the weights of the current state leave nothing to
+    // pick, so the gun stays free.
+    private bool RandomShoot()
+    {
+        // Example: hpMax 1000 with state2HpRatio 0.72 puts the threshold at 720. Above it the
+        // default split is 55% Shot1 and 45% Shot2.
+        if (boss.hp > boss.hpMax * state2HpRatio)
+        {
+            switch (PickWeighted(state1WeightShot1, state1WeightShot2))
+            {
+                case 0:
+                    StartCoroutine(Shot1());
+                    return true;
+                case 1:
+                    StartCoroutine(Shot2());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // With laserFirstInState2 the first pick below the threshold is the laser; after that the
+        // default split is 35% laser, 40% Shot1 and 25% Shot2.
+        if (isFisrtState2)
+        {
+            isFisrtState2 = false;
+            if (laserFirstInState2)
+            {
+                StartCoroutine(Shot3());
+                return true;
+            }
+        }
+        switch (PickWeighted(state2WeightShot3, state2WeightShot1, state2WeightShot2))
+        {
+            case 0:
+                StartCoroutine(Shot3());
+                return true;
+            case 1:
                 StartCoroutine(Shot1());
-            }
-            else
-            {
+                return true;
+            case 2:
                 StartCoroutine(Shot2());
-            }
-        }
-        else
-        {
-            // The first pick below the threshold is the laser; after that the split is 35% laser,
-            // 40% Shot1 and 25% Shot2.
-            if (isFisrtState2)
-            {
-                isFisrtState2 = false;
-                StartCoroutine(Shot3());
-            }
-            else
-            {
-                if (rd < 35)
-                {
-                    StartCoroutine(Shot3());
-                }
-                else if (rd < 75)
-                {
-                    StartCoroutine(Shot1());
-                }
-                else
-                {
-                    StartCoroutine(Shot2());
-                }
-            }
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Picks an index in proportion to its weight; negative weights count as zero. Returns -1 when
+    // every weight is zero.
+    private int PickWeighted(params int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        int rd = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int weight = Mathf.Max(0, weights[i]);
+            if (rd < weight)
+            {
+                return i;
+            }
+            rd -= weight;
+        }
+        return weights.Length - 1;
     }
 
     // Shot rocket
     public IEnumerator Shot1()
     {
-        // Lasts 3.2 s plus timeDelay before the gun can pick again.
+        // Lasts shot1AnimDelay + timeDelay + shot1Recover before the gun can pick again; 3.2 s
+        // plus timeDelay with the defaults.
         bullet.listWave[0].Shot();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(shot1AnimDelay);
         boss.SetAnimShotGunMid1();
 
         yield return new WaitForSeconds(timeDelay);
         bullet.listWave[1].Shot();
 
-        yield return new WaitForSeconds(3f);
-        isShoting = false;
-        boss.isGunMidShooting = isShoting;
-    }
-
-    // Shot Central Gun
-    public IEnumerator Shot2()
+        yield return new WaitForSeconds(shot1Recover);
+        isShoting = false;
+        boss.isGunMidShooting = isShoting;
+    }
+
+    private void FireCentralVolley()
     {
         bullet.listWave[2].Shot();
         bullet.listWave[3].Shot();
         bullet.listWave[4].Shot();
         bullet.listWave[5].Shot();
-
-        yield return new WaitForSeconds(1.5f);
+    }
+
+    // Shot Central Gun
+    public IEnumerator Shot2()
+    {
+        int volleys = Mathf.Max(1, shot2Volleys);
+        FireCentralVolley();
+
+        yield return new WaitForSeconds(shot2Interval);
         boss.SetAnimShotGunMid2();
 
-        // Eleven volleys of waves 2 to 5 in all, 1.5 s apart, about 16.5 s.
-        for (int i = 0; i < 10; i++)
-        {
-            bullet.listWave[2].Shot();
-            bullet.listWave[3].Shot();
-            bullet.listWave[4].Shot();
-            bullet.listWave[5].Shot();
-            yield return new WaitForSeconds(1.5f);
+        // shot2Volleys volleys of waves 2 to 5 in all, shot2Interval apart; the defaults give
+        // eleven volleys 1.5 s apart, about 16.5 s.
+        for (int i = 1; i < volleys; i++)
+        {
+            FireCentralVolley();
+            yield return new WaitForSeconds(shot2Interval);
         }
         isShoting = false;
         boss.isGunMidShooting = isShoting;
@@ -161,18 +225,18 @@
     // Shot Laser
     public IEnumerator Shot3()
     {
-        // Set before the lasers show, so GunRandomBoss2 stops firing at once; it stays set for 16
-        // s.
+        // Set before the lasers show, so GunRandomBoss2 stops firing at once; it stays set for
+        // shot3Duration, 16 s by default.
         boss.isGunMidShootingLaser = true;
         for (int i = 0; i < 4; i++)
         {
             listLaserBoss[i].SetActive(true);
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(shot3AnimDelay);
         boss.SetAnimShotGunMid3();
 
-        yield return new WaitForSeconds(13f);
+        yield return new WaitForSeconds(Mathf.Max(0f, shot3Duration - shot3AnimDelay));
         for (int i = 0; i < 4; i++)
         {
             listLaserBoss[i].SetActive(false);
